The save routine in the folder-paths dialog spells out eight nearly identical write blocks by hand: four pointer-file entries for the Windows folder, then the same four again for the ProgramData copy. Partway through, the section and file variables even swap roles, which makes the code hard to check. The default data folders are also typed out twice, once for Set Default and once for loading. Please fold this duplication so that each entry and each default is defined once. Which files and entries get written, the write order, the error message and the loaded values must not change.

Today SavePaths is one long try block that sets four local strings, calls WritePrivateProfileString with them by reference, and copies sValue back into the matching text box, eight times over. The first four calls target PSInstalledPointer.ini and PSSymbolsPointer.ini directly under path_windir. The last four target the same two file names under path_progdata plus "\LanleVel". The section and key pairs are identical in both halves: PSCatalogsInstalledINI for txtCat in the installed pointer file, and PSCatalogsInstalledINI, MfgSupportFiles and SyladsSymbols for txtSymCat, txtSymMFG and txtSymbols in the symbols pointer file. The only thing that differs between the halves is the folder.

The second through fourth Windows writes have a notable quirk: sFile holds the section name and sSection holds the file path. The comment above them admits this, and the call still passes them in the correct positions, so the behaviour is right. But anyone reading or extending the block has to follow that swap by hand. It is exactly the kind of spot where a later change could pass a file name as a section. That awkwardness comes straight from reusing four mutable locals instead of naming what each call means.

My plan is to pull the shape of one call into a small private WriteINI(INIFile, Section, Key, sValue) that mirrors the existing ReadINI. It takes the same argument order, passes everything by reference to WritePrivateProfileString, and returns sValue afterwards. That keeps the current copy-back into the text box, since the VBByRefStr marshalling is what makes the old code reassign each box. On top of that, a private WritePointerFiles(folder) builds the two file paths from one folder and writes the four entries in the original order. SavePaths then calls it once with path_windir and once with path_progdata plus "\LanleVel", inside the same try and catch as before.

I prefer a per-folder helper over a table of section, key and text box tuples. The four entries are fixed, and each one is tied to a specific named text box. Four readable lines in one method show the mapping more plainly than a data structure would, and they keep the file in its existing imperative style. Looping over the two folders inside SavePaths would also work. Two explicit calls make the Windows-then-ProgramData order obvious, though, and they keep the existing comment about the ProgramData copies next to the call it describes.

The defaults are the second duplication. Button9_Click builds path_progdata + "\LanleVel\Data\Catalogs", "...\MfgSupportFiles" and "...\Symbols" with escaped backslashes. frmBrowse_Load builds the same three strings as verbatim interpolated strings when it passes defaults to ReadINI. A private DefaultDataPath(sub) returning path_progdata + "\LanleVel\Data\" + sub removes that. Both sites then get the same strings they get today, and the two can no longer drift apart.

Error handling needs a check. Neither WriteINI nor WritePointerFiles catches anything, so an exception from any write still climbs to the catch in SavePaths. There it is shown through Interaction.MsgBox with exception.ToString(), and every later write is skipped because the remaining calls never run. That matches the existing catch comment, so it stays true. The return value of WritePrivateProfileString is still ignored. The comment on the P/Invoke declaration says SavePaths ignores it, so it has to name WriteINI instead.

The order matters and is preserved. txtCat is written to the Windows installed pointer and its box reassigned, then txtSymCat, txtSymMFG and txtSymbols go to the Windows symbols pointer. Then the same sequence runs for the ProgramData folder, reading each box after its Windows write. That is the same point at which the old code read it. The key stays "Path" in every write, matching what the old code wrote, even though Load reads "PATH". The profile APIs match keys without regard to case, so that difference is harmless and I leave it alone.

For an example, take path_windir as C:\Windows, path_progdata as C:\ProgramData and txtSymMFG as D:\Mfg. Today the third call writes [MfgSupportFiles] Path=D:\Mfg into C:\Windows\PSSymbolsPointer.ini through the swapped locals. The seventh call writes the same entry into C:\ProgramData\LanleVel\PSSymbolsPointer.ini. After the change, WritePointerFiles("C:\Windows") builds symbolsFile as C:\Windows\PSSymbolsPointer.ini and writes the same entry. WritePointerFiles("C:\ProgramData\LanleVel") builds C:\ProgramData\LanleVel\PSSymbolsPointer.ini and writes it again, with identical strings. For Set Default under the same settings, txtSymbols becomes C:\ProgramData\LanleVel\Data\Symbols both before and after. If the symbols pointer file lacks the SyladsSymbols entry, Load falls back to that same string.

Nothing public changes. SavePaths keeps its name, its public visibility and its signature, and frmBrowse is still constructed the same way by its caller in the splash screen code. Button1_Click still calls SavePaths only when PSSymbolsInstalled.ini exists in the txtSymCat folder. The pointer-file reading paths in Load are left as they are, since they include the Windows fallback and have no duplicate elsewhere.

A test should pin down the eight writes: with known text box values, check that both pointer files in both folders hold the expected section and Path values afterwards. It should also check that an exception thrown on one write leaves the later files untouched. A second check should confirm that Set Default and a Load against missing pointer files fill the four boxes with identical strings.

@@ -32,7 +32,7 @@
         private static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, StringBuilder lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
         /// <summary>
-        /// SavePaths ignores the result, so a failed write is not reported.
+        /// WriteINI ignores the result, so a failed write is not reported.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpAppName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
@@ -51,10 +51,10 @@
         {
             // Both catalog boxes get the same default folder; only the MfgSupportFiles and Symbols
             // boxes point elsewhere.
-            txtCat.Text = $"{path_progdata}\\LanleVel\\Data\\Catalogs";
-            txtSymCat.Text = $"{path_progdata}\\LanleVel\\Data\\Catalogs";
-            txtSymMFG.Text = $"{path_progdata}\\LanleVel\\Data\\MfgSupportFiles";
-            txtSymbols.Text = $"{path_progdata}\\LanleVel\\Data\\Symbols";
+            txtCat.Text = DefaultDataPath("Catalogs");
+            txtSymCat.Text = DefaultDataPath("Catalogs");
+            txtSymMFG.Text = DefaultDataPath("MfgSupportFiles");
+            txtSymbols.Text = DefaultDataPath("Symbols");
         }
 
         private void Button3_Click_1(object sender, EventArgs e)
@@ -95,61 +95,10 @@
         {
             try
             {
-                var sSection = "PSCatalogsInstalledINI";
-                var sKeyName = "Path";
-                string sValue = this.txtCat.Text;
-                var sFile = $@"{this.path_windir}\PSInstalledPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sSection, ref sKeyName, ref sValue, ref sFile);
-                // sValue was passed by reference, so it is copied back into the box after the
-                // call.
-                this.txtCat.Text = sValue;
-                // From here the two variables swap roles: sFile holds the section name and
-                // sSection holds the file path. They are passed in that order, so the section
-                // still comes first in the call.
-                sFile = "PSCatalogsInstalledINI";
-                sKeyName = "Path";
-                sValue = this.txtSymCat.Text;
-                sSection = $@"{this.path_windir}\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sFile, ref sKeyName, ref sValue, ref sSection);
-                this.txtSymCat.Text = sValue;
-                sFile = "MfgSupportFiles";
-                sKeyName = "Path";
-                sValue = this.txtSymMFG.Text;
-                sSection = $@"{this.path_windir}\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sFile, ref sKeyName, ref sValue, ref sSection);
-                this.txtSymMFG.Text = sValue;
-                sFile = "SyladsSymbols";
-                sKeyName = "Path";
-                sValue = this.txtSymbols.Text;
-                sSection = $@"{this.path_windir}\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sFile, ref sKeyName, ref sValue, ref sSection);
-                this.txtSymbols.Text = sValue;
-                sSection = "PSCatalogsInstalledINI";
-                sKeyName = "Path";
-                sValue = this.txtCat.Text;
+                this.WritePointerFiles(this.path_windir);
                 // These are the ProgramData copies, which frmBrowse_Load reads first when they
                 // exist.
-                sFile = $"{this.path_progdata}\\LanleVel\\PSInstalledPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sSection, ref sKeyName, ref sValue, ref sFile);
-                this.txtCat.Text = sValue;
-                sSection = "PSCatalogsInstalledINI";
-                sKeyName = "Path";
-                sValue = this.txtSymCat.Text;
-                sFile = $"{this.path_progdata}\\LanleVel\\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sSection, ref sKeyName, ref sValue, ref sFile);
-                this.txtSymCat.Text = sValue;
-                sSection = "MfgSupportFiles";
-                sKeyName = "Path";
-                sValue = this.txtSymMFG.Text;
-                sFile = $"{this.path_progdata}\\LanleVel\\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sSection, ref sKeyName, ref sValue, ref sFile);
-                this.txtSymMFG.Text = sValue;
-                sSection = "SyladsSymbols";
-                sKeyName = "Path";
-                sValue = this.txtSymbols.Text;
-                sFile = $"{this.path_progdata}\\LanleVel\\PSSymbolsPointer.ini";
-                frmBrowse.WritePrivateProfileString(ref sSection, ref sKeyName, ref sValue, ref sFile);
-                this.txtSymbols.Text = sValue;
+                this.WritePointerFiles($"{this.path_progdata}\\LanleVel");
             }
             catch (Exception exception)
             {
@@ -157,6 +106,20 @@
                 // skipped.
                 Interaction.MsgBox(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the four path entries to PSInstalledPointer.ini and PSSymbolsPointer.ini in the
+        /// given folder, copying each written value back into its box.
+        /// </summary>
+        private void WritePointerFiles(string folder)
+        {
+            var installedFile = $@"{folder}\PSInstalledPointer.ini";
+            var symbolsFile = $@"{folder}\PSSymbolsPointer.ini";
+            this.txtCat.Text = this.WriteINI(installedFile, "PSCatalogsInstalledINI", "Path", this.txtCat.Text);
+            this.txtSymCat.Text = this.WriteINI(symbolsFile, "PSCatalogsInstalledINI", "Path", this.txtSymCat.Text);
+            this.txtSymMFG.Text = this.WriteINI(symbolsFile, "MfgSupportFiles", "Path", this.txtSymMFG.Text);
+            this.txtSymbols.Text = this.WriteINI(symbolsFile, "SyladsSymbols", "Path", this.txtSymbols.Text);
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -204,10 +167,10 @@
             // Here the key is "PATH" and SavePaths writes "Path". The profile APIs match keys
             // without regard to case, so both refer to the same entry. If the key or the whole
             // file is missing, the API returns the default given here.
-            sCatalogs = ReadINI(path_PSInstalled, "PSCatalogsInstalledINI", "PATH", $@"{this.path_progdata}\LanleVel\Data\Catalogs");
-            sCatalogsInstalled = ReadINI(path_PSSymbols, "PSCatalogsInstalledINI", "PATH", $@"{this.path_progdata}\LanleVel\Data\Catalogs");
-            sMfgSupportFiles = ReadINI(path_PSSymbols, "MfgSupportFiles", "PATH", $@"{this.path_progdata}\LanleVel\Data\MfgSupportFiles");
-            sSymbols = ReadINI(path_PSSymbols, "SyladsSymbols", "PATH", $@"{this.path_progdata}\LanleVel\Data\Symbols");
+            sCatalogs = ReadINI(path_PSInstalled, "PSCatalogsInstalledINI", "PATH", DefaultDataPath("Catalogs"));
+            sCatalogsInstalled = ReadINI(path_PSSymbols, "PSCatalogsInstalledINI", "PATH", DefaultDataPath("Catalogs"));
+            sMfgSupportFiles = ReadINI(path_PSSymbols, "MfgSupportFiles", "PATH", DefaultDataPath("MfgSupportFiles"));
+            sSymbols = ReadINI(path_PSSymbols, "SyladsSymbols", "PATH", DefaultDataPath("Symbols"));
 
             this.txtCat.Text = sCatalogs;
             this.txtSymCat.Text = sCatalogsInstalled;
@@ -237,5 +200,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes one entry and returns the value as it stands after the by-reference call, so
+        /// the caller can copy it back into the box. Exceptions are left to the caller.
+        /// </summary>
+        private string WriteINI(string INIFile, string Section, string Key, string sValue)
+        {
+            frmBrowse.WritePrivateProfileString(ref Section, ref Key, ref sValue, ref INIFile);
+            return sValue;
+        }
+
+        /// <summary>
+        /// Default folder under ProgramData\LanleVel\Data used by Set Default and by the load
+        /// fallbacks.
+        /// </summary>
+        private string DefaultDataPath(string sub)
+        {
+            return $@"{this.path_progdata}\LanleVel\Data\{sub}";
+        }
     }
 }
